Seeding the default display terms and display sets makes the context do more work than the data needs. Each display set is registered in its own step, so a context that already tracks many entities may be checked for changes again each time. The term collections are also written out and built twice, and the sample configuration formats the same few grid lengths over and over. Please cut this repeated work in both the default and the sample setup. The seeded terms and sets, with their order, links and stored grid strings, must stay exactly as they are.

The work here is all about filling a context that is already loaded. The default setup looks up the A/Text1 entry in context.Terms.Local, so earlier seeding has to have put Term entities into this same context. Anything that makes the context walk its tracked entities therefore costs more than the one or two objects being registered would suggest.

The clearest repeat is at the end of both setups, where displaySet1 and displaySet2 go in through two separate context.DisplaySets.Add calls. The context is probably an Entity Framework one with automatic change detection, and in EF6 each Add starts by scanning everything tracked. AddRange scans once and then takes all its items. DisplayTerms already uses AddRange, so handing both sets over in one call follows a pattern the code has.

The sample setup has the same shape for terms. It calls context.DisplayTerms.AddRange once with an array of 17 terms and again with an array of 2. That is two scans for a registration that is logically one. I join the two groups with Concat and pass the result to a single AddRange. Concat yields the first group fully before the second, so detailTerm1 is still first and detailTerm25 still last in the order the context receives them.

The arrays are also redundant in themselves. Right after registering them, the code builds list1 and list2 with the very same members in order to fill the display sets. If I build the lists first, they can serve both purposes: AddRange reads them to register the terms, and the display sets read them to link the terms. The allocations saved are small, but so is the effort, and it removes the risk that a term is typed into one literal and forgotten in the other.

In the default setup, list1 moves up to the registration and list2 stays where it is, empty. I deliberately do not register list2 there as well. It holds nothing, so passing it along would only add a call or a Concat with no effect. The term is still registered before the lookup in context.Terms.Local, and that lookup stays in its present position, so the statement that flips IsEnabled runs in the same place relative to the registration.

The third repeat is the grid strings in the sample setup. The two display sets call gridLengthConverter.ConvertToString twelve times, six per set, yet only three different lengths occur: one star, two stars and GridLength.Auto. One star alone accounts for eight of the calls, because Row0 and all three columns use it in both sets. Each call goes through the type converter machinery to produce a very short string. I convert each length once and reuse the result, which takes twelve conversions down to three. Strings are immutable, so both CombinationGridProperty objects can safely hold the same reference.

I could replace the conversions with the literals "*", "2*" and "Auto" and drop the converter altogether. That would be slightly cheaper still, but it would make this code the authority on a format that belongs to GridLengthConverter. Three calls are cheap enough that I prefer to leave the formatting with the library that presumably reads the strings back.

I also consider switching automatic change detection off around the seeding and back on afterwards. It would avoid even more scans, but it changes a setting on a context this code does not own, and the setting would need restoring on every exit, including exceptions. Grouping the registrations gives most of the benefit with no state to manage. Sharing property objects between terms is another idea I reject, since those objects are mutable and could end up tied together inside the context.

Three concrete inputs show the results. For Row1HeightString, new GridLength(2, GridUnitType.Star) gives "2*" under the present lines, computed once for each set; under the new lines it gives "2*" computed once and assigned to both. For the sample terms, the present lines register 17 and then 2 in two calls; the new lines register the same 19 in one call. For the default sets, two Add calls with Ids 1 and 2 become one AddRange that carries them in that order.

The gain should be kept in proportion. The seeding in SetupDatabase calls SetupDisplayTerms_DisplaySets, so on that route the saving is one change scan and one small array. With few tracked entities nobody would notice it, and it grows with the number of Terms already seeded. The grid conversions belong to the sample setup, which probably runs rarely or never in normal use. I still treat both setups alike, so that whoever copies the sample as a starting point does not bring the slower pattern back.

Some comments have to follow. The remark that list1 repeats the terms of the first AddRange stops being true once the list is what gets registered, and so does the description of one converter producing all the grid strings directly. The sentence in the default setup that introduces list1 and list2 together has to be split, because they are no longer declared side by side. The note that both sets arrive fully built remains correct, since their term lists are still filled before they are handed over, and I extend it with the reason for the single call.

A test should pin the outcome and leave out timing. After the default setup on a context with the Terms seeded, it should find sets 1 and 2 in that order, with set 1 linking the same instance that DisplayTerms holds and set 2 empty. For the sample, it should find 17 and 2 terms, with no duplicates among the 19 registered, rows of "*", "2*" and "Auto", and three "*" columns in both sets. Callers that run the whole setup through SetupDatabase need no adjustment, because no signature changes.

@@ -51,17 +51,16 @@
 				"テキスト1", true, true, true, DisplayTypes.Both, "Text1", "", IMETypes.Off, common1, detailProperty1);
 			// The term is registered with the context before display set 1 is built, so the set
 			// links to an entity that is already added.
-			context.DisplayTerms.AddRange(new DisplayTerm[] { detailTerm1
-			});
+			// list1 is used for both: it is registered here and linked to display set 1 below.
+			var list1 = new List<DisplayTerm>() { detailTerm1
+			};
+			context.DisplayTerms.AddRange(list1);
 			// Terms.Local holds only entities this context already tracks. If no Term for A/Text1
 			// was added earlier, First throws InvalidOperationException. Setting IsEnabled on the
 			// tracked entity is enough for the change to be included in the next save.
 			context.Terms.Local.Where(x => x.InfoType == InfoTypes.A && x.Name == TermNames.Text1).First().IsEnabled = true;//リスト表示を許可する。
 
-			// list1 holds the terms shown by display set 1, and list2 stays empty so display set 2
-			// starts with no terms.
-			var list1 = new List<DisplayTerm>() { detailTerm1
-			};
+			// list2 stays empty so display set 2 starts with no terms.
 			var list2 = new List<DisplayTerm>() { };
 
 			// Id and Order are fixed literals, not taken from the term counter. Set 2 differs from
@@ -108,9 +107,10 @@
 			displaySet2.DisplayTerms.AddRange(list2);
 
 			// Both sets are added only after their term lists are filled, so the context receives
-			// them fully built.
-			context.DisplaySets.Add(displaySet1);
-			context.DisplaySets.Add(displaySet2);
+			// them fully built. They go in with a single call, so that any automatic change
+			// detection over the entities already tracked (the seeded Terms among them) runs once
+			// and not once per set.
+			context.DisplaySets.AddRange(new DisplaySet[] { displaySet1, displaySet2 });
 		}
 		#endregion
 		#region サンプル用
@@ -286,23 +286,25 @@
 
 			// The numbers in the variable names skip values, but Ids follow the order of calls.
 			// detailTerm14 is the ninth term built, so it gets the counter plus 9, not plus 14.
-			context.DisplayTerms.AddRange(new DisplayTerm[] { detailTerm1, detailTerm2, detailTerm3, detailTerm4, detailTerm5, detailTerm6, detailTerm7, detailTerm8, detailTerm14, detailTerm15,
-				detailTerm16, detailTerm17, detailTerm18, detailTerm19, detailTerm20, detailTerm21, detailTerm22,
-			});
-			context.DisplayTerms.AddRange(new DisplayTerm[] { detailTerm24, detailTerm25, });
-
-			// list1 repeats exactly the 17 terms of the first AddRange, and list2 repeats the 2
-			// terms of the second. So every term added in this method belongs to exactly one
-			// display set.
 			var list1 = new List<DisplayTerm>() { detailTerm1, detailTerm2, detailTerm3, detailTerm4, detailTerm5, detailTerm6, detailTerm7, detailTerm8, detailTerm14, detailTerm15,
 				detailTerm16, detailTerm17, detailTerm18, detailTerm19, detailTerm20, detailTerm21, detailTerm22,
 			};
 			var list2 = new List<DisplayTerm>() { detailTerm24, detailTerm25, };
 
-			// One converter produces all the grid strings. ConvertToString gives "*" for one star,
-			// "2*" for two stars and "Auto" for GridLength.Auto, so each set stores its rows as
-			// "*", "2*", "Auto" and its three columns as "*".
+			// list1 holds the 17 terms of display set 1 and list2 the 2 terms of display set 2, so
+			// every term added in this method belongs to exactly one display set. Both lists are
+			// registered with a single call, list1 first, so that any automatic change detection
+			// runs once.
+			context.DisplayTerms.AddRange(list1.Concat(list2));
+
+			// Only three different lengths occur in the two sets, so each is converted once and
+			// the string is reused. ConvertToString gives "*" for one star, "2*" for two stars and
+			// "Auto" for GridLength.Auto, so each set stores its rows as "*", "2*", "Auto" and its
+			// three columns as "*".
 			var gridLengthConverter = new GridLengthConverter();
+			var oneStarString = gridLengthConverter.ConvertToString(new GridLength(1, GridUnitType.Star));
+			var twoStarString = gridLengthConverter.ConvertToString(new GridLength(2, GridUnitType.Star));
+			var autoString = gridLengthConverter.ConvertToString(GridLength.Auto);
 			var displaySet1 = new DisplaySet
 			{
 				Id = 1,
@@ -319,12 +321,12 @@
 					WindowProperty = new WindowProperty(true) { Width = 1200, Height = 800, BackgroundS = "#FFFFFF", Margin = new Thickness(20, 20, 20, 20), },
 					DetailGridProperty = new CombinationGridProperty(true)
 					{
-						Row0HeightString = gridLengthConverter.ConvertToString(new GridLength(1, GridUnitType.Star)),
-						Row1HeightString = gridLengthConverter.ConvertToString(new GridLength(2, GridUnitType.Star)),
-						Row2HeightString = gridLengthConverter.ConvertToString(GridLength.Auto),
-						Column0WidthString = gridLengthConverter.ConvertToString(new GridLength(1, GridUnitType.Star)),
-						Column1WidthString = gridLengthConverter.ConvertToString(new GridLength(1, GridUnitType.Star)),
-						Column2WidthString = gridLengthConverter.ConvertToString(new GridLength(1, GridUnitType.Star)),
+						Row0HeightString = oneStarString,
+						Row1HeightString = twoStarString,
+						Row2HeightString = autoString,
+						Column0WidthString = oneStarString,
+						Column1WidthString = oneStarString,
+						Column2WidthString = oneStarString,
 						Color00S = "#FFfff9e9",
 					},
 
@@ -352,12 +354,12 @@
 					WindowProperty = new WindowProperty(true) { Width = 1300, Height = 600, Margin = new Thickness(20, 20, 20, 20), },
 					DetailGridProperty = new CombinationGridProperty(true)
 					{
-						Row0HeightString = gridLengthConverter.ConvertToString(new GridLength(1, GridUnitType.Star)),
-						Row1HeightString = gridLengthConverter.ConvertToString(new GridLength(2, GridUnitType.Star)),
-						Row2HeightString = gridLengthConverter.ConvertToString(GridLength.Auto),
-						Column0WidthString = gridLengthConverter.ConvertToString(new GridLength(1, GridUnitType.Star)),
-						Column1WidthString = gridLengthConverter.ConvertToString(new GridLength(1, GridUnitType.Star)),
-						Column2WidthString = gridLengthConverter.ConvertToString(new GridLength(1, GridUnitType.Star)),
+						Row0HeightString = oneStarString,
+						Row1HeightString = twoStarString,
+						Row2HeightString = autoString,
+						Column0WidthString = oneStarString,
+						Column1WidthString = oneStarString,
+						Column2WidthString = oneStarString,
 						Color00S = "#FFfff9e9",
 						Color10S = "#ddFFdd",
 					},
@@ -366,8 +368,7 @@
 			};
 			displaySet2.DisplayTerms.AddRange(list2);
 
-			context.DisplaySets.Add(displaySet1);
-			context.DisplaySets.Add(displaySet2);
+			context.DisplaySets.AddRange(new DisplaySet[] { displaySet1, displaySet2 });
 
 		}
 		#endregion
